Refreshing the medical statistics can leave figures from different filters side by side. A second refresh, or the home command, runs alongside one still in progress, and whichever ends first clears the busy state. One failed request also stops the rest. Only one refresh should run at a time. A newer one should supersede it, and busy should last until the final figures are in. Each kind should load independently, show empty if its request fails, and reach the detail chart as soon as it arrives. The home command should also empty the detail figures.

OnReFreshData is an async void handler that sets IsBusy, checks the connection and the filter choices, and then awaits three requests in turn: cases, reports and terminal data. Nothing in it knows whether an earlier call is still awaiting. The results come back through manager events whose handlers overwrite the cached models and the home charts unconditionally, so the last event to arrive wins, whatever filter it was fetched for.

Take a refresh for a one-month range that is waiting for its reports when the user presses home. The home command empties the three home charts, sets the one-week option and executes Refresh with true. Under the present lines a second sequence starts beside the first. If the weekly reports arrive before the monthly ones, the monthly figures land last and stay on a page whose filter says one week. The first sequence also still has its terminal request to make.

The busy state suffers from the same overlap. Each call sets IsBusy to true and resets it in its own finally, so the sequence that finishes first sets it to false while the other is still fetching. Even a refused refresh does this: with no terminal selected and a null parameter, the second call shows SelectErrorWarning, returns, and its finally declares the page idle although the first call is still working.

The second weakness is that the three requests share one try. If the report request throws, control goes straight to the catch. The cases are already new, the reports are still those of the previous filter, the terminal data is never asked for, and the redraw of the detail chart at the end is skipped. So a single failure leaves three kinds of figures in inconsistent states, with only a log entry to show for it.

I want one refresh at a time, with a newer request superseding the running one. The simplest rule would be to ignore a refresh while another runs, but that is wrong for the home command: it has just changed the filter and emptied the charts, and dropping its request would leave the page on the old range. So a request that arrives during a run sets _isRefreshPending, and the running loop starts over once the request in flight has returned.

Starting over also means not finishing the obsolete pass. FetchFiguresAsync returns at once when _isRefreshPending is set, so in the example above the terminal request of the monthly pass is never made. The pass ends, the loop clears the flag, and cases, reports and terminal data are fetched again. Several presses during one pass collapse into a single new pass, because the flag records only that something newer is wanted.

The request in flight cannot be cancelled with the calls at hand, since they take no token, so its result can still arrive. That is why the three event handlers return early while _isRefreshPending is true: whatever arrives then belongs to a pass that is about to be replaced. In the example, the monthly report figures are discarded and the home chart stays empty until the weekly ones come. This relies on the manager raising its event before the awaited task completes, which the redraw after the awaits already counts on, but it still has to be checked in the manager.

The three requests take no arguments, so they probably read the shared filter when they start. A repeated pass therefore uses the filter as it stands at that moment, which is what the latest press asked for. The connection and selection checks run when the button is pressed, before anything is queued, and their order, their condition and both message keys stay as they are. If the connection drops before the repeated pass begins, its requests probably throw and are treated like any other failure.

Moving the checks ahead of IsBusy has one small visible effect: a refused refresh no longer raises the busy state around its hint. I consider that right, because nothing is loading at that point. More importantly, a refused call now leaves a running refresh alone. IsBusy goes to true once at the start of a run and back to false in the inner finally, after the last pass.

For failures, each request gets its own try inside FetchFiguresAsync, with the same log text as now. After logging, the figures of that kind are emptied. I could leave the old ones in place, but they may belong to another filter, and a plausible wrong number is worse than an empty chart. With the report request throwing, the outcome becomes: new cases, an empty report chart, and new terminal data, where today it is new cases, old reports and old terminal data. I add no new hint, because a new message key would need a matching language resource.

The detail chart is redrawn after each request instead of once at the end. If the user is looking at cases, the new cases show as soon as the first request returns, without waiting for reports and terminal data. The price is that the selected type may be redrawn from an unchanged model by the later requests. Filtering by type would save that, but it needs a mapping from requests to types that duplicates what the handlers already express, so I prefer the plain call.

The home command has a related gap. It empties the home charts so that old figures do not show during the refresh, yet the cached models behind the detail view keep the old range. Opening the case detail right after pressing home can therefore show the previous figures. The same three clearing methods that serve a failed request now serve the home command, each covering a cached model together with its home chart, and a redraw follows so the detail chart is empty too. Offline, this means the detail figures go along with the home charts.

On threading, the two flags are plain state without a lock. The commands probably run on the UI thread, and the awaits resume where they started, so no other press can slip in between the last look at _isRefreshPending and the reset of _isRefreshing. The hint still goes through MainDispatcher. The handlers might run on a worker thread, so _isRefreshPending is volatile. If some code were to execute Refresh from a background thread, the two flags would need real synchronisation, which is worth checking. The tab view model creates this class with its parameterless constructor, and that keeps working.

Tests should use a fake manager whose tasks are completed by hand. One should hold the first report request, execute Refresh(true), raise the old report event and assert that it is ignored, that no terminal request is made in the first pass, that all three requests follow in the second, and that IsBusy stays true until the end. Another should let the report request throw and assert that terminal data is still requested and the report chart is empty. A third should send a null parameter with no terminal selected during a run and assert that the hint appears and IsBusy remains true. A last one should press home and check that the detail chart receives an empty model before any new event.

@@ -5,10 +5,12 @@
  * back through three manager events, whose handlers cache one chart model per statistics type.
  * Cases, reports and video/picture data also feed three home charts, while check parts and
  * categories appear only in the detail view through UpdateChartData. The home command clears the
- * home charts, resets the filter to a one-week range and refreshes.
+ * home charts and the cached models, resets the filter to a one-week range and refreshes. Only one
+ * refresh runs at a time; a newer request makes the running one start over.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -23,8 +25,8 @@
     public class RemedicalHomeStatisticsViweModel : StatisticsTabItemViewModel
     {
         /// <summary>
-        /// One cached chart model per statistics type; the event handlers replace them and
-        /// UpdateChartData chooses among them.
+        /// One cached chart model per statistics type; the event handlers replace them, the clear
+        /// methods empty them and UpdateChartData chooses among them.
         /// </summary>
         private DataStatisticsChartModel _caseTotalModels;
         private DataStatisticsChartModel _deviceReportTotalModels;
@@ -32,6 +34,17 @@
         private DataStatisticsChartModel _checkPointTotalModels;
         private DataStatisticsChartModel _categoryTotalModels;
 
+        /// <summary>
+        /// True from the start of a refresh until its last pass has ended.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a newer refresh waits for the running pass to end; figures that arrive in the
+        /// meantime are outdated. Volatile because the manager events may come from another thread.
+        /// </summary>
+        private volatile bool _isRefreshPending;
+
         private readonly IPlatformManager _platformManager;
         private readonly IUIManager _uiManager;
         private readonly IvCloudClientManager _vCloudClientManager;
@@ -160,11 +173,12 @@
         private void ShowRemedicalHomeDataStatisticsPage(object obj)
         {
             IsHomePage = true;
-            // Fresh empty collections clear the three home charts, so old figures do not show
-            // while the refresh below runs.
-            CaseTotalViewModel.LineChartData = new global::System.Collections.ObjectModel.ObservableCollection<ChartModel>();
-            VideoPicTotalViewModel.ColumnChartData = new global::System.Collections.ObjectModel.ObservableCollection<ChartModel>();
-            DeviceReportTotalViewModel.PieChartData = new global::System.Collections.ObjectModel.ObservableCollection<ChartModel>();
+            // The home charts, the cached models and the detail chart are emptied, so old figures
+            // show in neither view while the refresh below runs.
+            ClearCaseFigures();
+            ClearDeviceReportFigures();
+            ClearTerminalFigures();
+            RedrawDetailChart();
 
             // The filter is reset first and then set to the one-week option; if no option has
             // DateType OneWeek, SelectedDate becomes null.
@@ -230,49 +244,39 @@
         {
             try
             {
-                // IsBusy is set before any check and cleared in finally, so it resets after the
-                // early return, in the offline branch and on exceptions.
-                IsBusy = true;
-
-                if (_vCloudClientManager.IsConnected)
+                // The checks come first, so a refused refresh leaves the busy state of a running
+                // one alone.
+                if (!CheckCanRefresh(sender))
                 {
-                    // Example: with no terminal selected, a refresh with a null parameter stops
-                    // here with a hint, while Refresh.Execute(true) from the home command goes on
-                    // and fetches anyway.
-                    if ((string.IsNullOrWhiteSpace(Filter.SelectedOrganizations) ||
-                         string.IsNullOrWhiteSpace(Filter.SelectedTerminals)) && sender == null)
+                    return;
+                }
+
+                // Two refreshes side by side would mix figures of different filters, so the
+                // running one is told to start over instead.
+                if (_isRefreshing)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+
+                _isRefreshing = true;
+
+                try
+                {
+                    IsBusy = true;
+
+                    do
                     {
-                        // The hint goes through the main dispatcher so it runs on the UI thread,
-                        // whichever thread calls this method.
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            _uiManager.ShowHintMessage("SelectErrorWarning");
-                        });
-
-                        return;
-                    }
-
-                    // The three requests run one after another; if one throws, the rest are
-                    // skipped and control goes to the catch.
-                    await _dataStatisticsManager.GetDeviceUploadCasesAsync();
-
-                    await _dataStatisticsManager.GetDeviceUploadReportAsync();
-
-                    await _dataStatisticsManager.GetTerminalDataAsync();
-
-                    // Redraws the detail chart from the cached models; if an event replaced a
-                    // cache during the awaits, the new data appears, otherwise the previous model
-                    // is used.
-                    if (SelectStatisticsType != null)
-                    {
-                        UpdateChartData(SelectStatisticsType);
-                    }
+                        _isRefreshPending = false;
+
+                        await FetchAllFiguresAsync();
+                    } while (_isRefreshPending);
                 }
-                else
+                finally
                 {
-                    // When offline, nothing is requested and the user sees a hint instead.
-                    _platformManager.MainDispatcher.Invoke(() => { _uiManager.ShowHintMessage
-                        ("ConnectServerFailed"); });
+                    _isRefreshing = false;
+                    _isRefreshPending = false;
+                    IsBusy = false;
                 }
             }
             catch (Exception ex)
@@ -280,14 +284,104 @@
                 // As an async void method with no awaiting caller, failures end at this log entry.
                 Logger.WriteLineError($"GetRemedicalDataStatistics Error:{ex}");
             }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        private bool CheckCanRefresh(object sender)
+        {
+            // When offline, nothing is requested and the user sees a hint instead.
+            if (!_vCloudClientManager.IsConnected)
+            {
+                ShowRefreshHint("ConnectServerFailed");
+                return false;
+            }
+
+            // Example: with no terminal selected, a refresh with a null parameter stops here with
+            // a hint, while Refresh.Execute(true) from the home command goes on and fetches anyway.
+            if ((string.IsNullOrWhiteSpace(Filter.SelectedOrganizations) ||
+                 string.IsNullOrWhiteSpace(Filter.SelectedTerminals)) && sender == null)
+            {
+                ShowRefreshHint("SelectErrorWarning");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowRefreshHint(string messageKey)
+        {
+            // The hint goes through the main dispatcher so it runs on the UI thread, whichever
+            // thread calls this method.
+            _platformManager.MainDispatcher.Invoke(() => { _uiManager.ShowHintMessage(messageKey); });
+        }
+
+        private async Task FetchAllFiguresAsync()
+        {
+            await FetchFiguresAsync(async () => await _dataStatisticsManager.GetDeviceUploadCasesAsync(), ClearCaseFigures);
+
+            await FetchFiguresAsync(async () => await _dataStatisticsManager.GetDeviceUploadReportAsync(), ClearDeviceReportFigures);
+
+            await FetchFiguresAsync(async () => await _dataStatisticsManager.GetTerminalDataAsync(), ClearTerminalFigures);
+        }
+
+        private async Task FetchFiguresAsync(Func<Task> request, Action clearFigures)
+        {
+            // A newer refresh fetches everything again, so the rest of this pass is skipped.
+            if (_isRefreshPending)
+            {
+                return;
+            }
+
+            try
+            {
+                await request();
+            }
+            catch (Exception ex)
+            {
+                // A failure empties only its own figures, which may belong to another filter; the
+                // remaining requests still run.
+                Logger.WriteLineError($"GetRemedicalDataStatistics Error:{ex}");
+                clearFigures();
+            }
+
+            RedrawDetailChart();
+        }
+
+        private void RedrawDetailChart()
+        {
+            if (SelectStatisticsType != null)
+            {
+                UpdateChartData(SelectStatisticsType);
+            }
+        }
+
+        private void ClearCaseFigures()
+        {
+            _caseTotalModels = new DataStatisticsChartModel();
+            CaseTotalViewModel.LineChartData = new global::System.Collections.ObjectModel.ObservableCollection<ChartModel>();
+        }
+
+        private void ClearDeviceReportFigures()
+        {
+            _deviceReportTotalModels = new DataStatisticsChartModel();
+            DeviceReportTotalViewModel.PieChartData = new global::System.Collections.ObjectModel.ObservableCollection<ChartModel>();
+        }
+
+        private void ClearTerminalFigures()
+        {
+            _videoPicModels = new DataStatisticsChartModel();
+            _checkPointTotalModels = new DataStatisticsChartModel();
+            _categoryTotalModels = new DataStatisticsChartModel();
+            VideoPicTotalViewModel.ColumnChartData = new global::System.Collections.ObjectModel.ObservableCollection<ChartModel>();
         }
 
         private void OnDataStatisticsManagerTerminalDataCollectionChanged(object sender, DataStatisticsTerminalDataModel e)
         {
+            // Outdated figures are dropped; the pending refresh fetches them again.
+            if (_isRefreshPending)
+            {
+                return;
+            }
+
             // One terminal-data payload yields three models, and in each one the line and column
             // charts share the same collection.
             _checkPointTotalModels = new DataStatisticsChartModel
@@ -318,6 +412,11 @@
 
         private void OnDataStatisticsManagerDeviceReportCollectionChanged(object sender, DataStatisticsChartModel e)
         {
+            if (_isRefreshPending)
+            {
+                return;
+            }
+
             // Caches the model for the detail view and updates the report home chart.
             _deviceReportTotalModels = e;
 
@@ -326,6 +425,11 @@
 
         private void OnDataStatisticsManagerCaseCollectionChanged(object sender, DataStatisticsChartModel e)
         {
+            if (_isRefreshPending)
+            {
+                return;
+            }
+
             _caseTotalModels = e;
 
             CaseTotalViewModel.Update(e);
